Closing the startup window while it is still opening is unreliable. If Ocultar arrives while the window is becoming visible, the calling thread can block forever. If it arrives earlier, it returns before the window has appeared, and a quick second Exibir can then cancel the pending close and leave a stray window on screen.

Ocultar should work at any moment after Exibir. When it returns, the window it closes must be gone, even if that means waiting briefly for it to finish opening. An early close should also write the same log entries as a normal one.

Exibir starts an STA thread that creates the window, shows it, and then reads the static flag fechar once. If the flag is true, the thread closes the window and ends without a message loop; otherwise it enters Dispatcher.Run. Ocultar runs on another thread. It sets fechar, and if splashScreen is non-null and IsVisible, it uses Dispatcher.Invoke to run Close on the splash thread. Both threads can therefore decide to close the window, and nothing makes them agree on which one does it.

The worst result is a hang. IsVisible becomes true inside Show, before the splash thread reads fechar. Suppose Ocultar sets fechar to true in that interval and sees IsVisible as true. It calls Invoke and blocks. The splash thread then leaves Show, reads fechar as true, calls Close itself and ends without ever calling Dispatcher.Run. Nobody serves the queued operation, so Invoke never returns and the thread that called Ocultar stays blocked.

The second problem is that the state is shared between successive showings. Take Exibir, Ocultar, Exibir in quick succession, with the first window not yet created. The first Exibir sets fechar to false and Ocultar sets it to true. splashScreen is still null, so Ocultar skips the closing block, sets thread to null and returns. The second Exibir finds thread null and sets fechar back to false. When the first thread reaches its check it reads false and enters Dispatcher.Run, and so does the second thread.

Now two windows are open, and splashScreen refers only to whichever was assigned last. The next Ocultar closes that one and the other stays on screen. Even without a second Exibir, Ocultar has returned before the first window appears, so the window can show up briefly after the caller believes it is gone.

The login code calls both Exibir and Ocultar, and two application classes also call Ocultar, so the order and timing of these calls are not fixed in one place. I therefore want Ocultar to be correct at any moment, rather than rely on every caller to leave enough time between the two calls.

I considered keeping the static fields and making fechar volatile. That would improve visibility between threads but would not remove either problem, because the hang comes from two separate reads (IsVisible on one side, fechar on the other) that are not atomic together. Always entering Dispatcher.Run would cure the hang, but the second Exibir could still reset the flag. Making Exibir wait until the window is ready would also be simple, but it would delay startup on every run, and the point of this window is to appear while startup continues.

Instead, each showing gets its own small state object, Exibicao, which holds the thread, the window once it has been shown, and FecharSolicitado. The splash thread captures its own Exibicao, so a later Exibir works with a different object and cannot withdraw an earlier close request. exibicaoAtual replaces the static thread field as the record that a showing is open, and repeated calls to Exibir still do nothing while it is set.

One lock, trava, settles who closes the window. After Show, the splash thread stores the window in Janela and reads FecharSolicitado in the same locked block. Ocultar sets FecharSolicitado and reads Janela in one locked block too. If the splash thread goes first, Ocultar gets a non-null window, and the splash thread has read false and is on its way into Dispatcher.Run, so Invoke will be served. If Ocultar goes first, it gets null and does not call Invoke, and the splash thread reads true and closes the window itself. No third outcome exists.

Replaying the hang with the new code: the window is visible but Janela is still null when Ocultar takes the lock. FecharSolicitado becomes true, the local janela is null and no Invoke is made. The splash thread then reads true and calls Encerrar. In the three-call sequence, Ocultar waits for the first thread to end before it returns, so when the same caller makes the second Exibir, it starts with a fresh Exibicao whose FecharSolicitado is false and with no first window left.

For the wait I use Thread.Join in place of the loop that polls IsVisible every 5 ms. The end of the thread is a condition that exists in both cases, including when Ocultar never had a window to poll. The cost is that an early Ocultar now takes as long as the window needs to finish opening, which is the price of the guarantee. One trap is a call made on the splash thread itself, for example from an exception handler that runs there. Joining the current thread would never return, so Ocultar skips the Join in that case.

Both closing paths go through Encerrar, which runs on the window's own thread. It attaches the two log handlers, sets fechar, calls Close and shuts down the dispatcher. Today the early path does only the Close, so it leaves a dispatcher that was never shut down and writes neither entry. fechar becomes an instance field that only the window's thread uses, and Window_Closing keeps the same expression: Alt+F4 is still cancelled until Encerrar has run.

I keep the Show call even when the close has already been requested. Skipping it would avoid a short flash, but other code may depend on the window having been loaded, and that would have to be checked first. Now the flash at least ends before Ocultar returns. I also leave the Owner assignment as it is, since a non-null owner from another thread is a separate question.

Exibir starts the thread while holding trava and sets exibicaoAtual only after Start succeeds. Ocultar therefore never joins a thread that has not started, and a failed Start does not leave a showing recorded. The splash thread may wait for the lock for a moment, but Exibir does not wait for the window, so there is no cycle. If two threads call Ocultar at once, the second finds exibicaoAtual null and returns immediately, without waiting for the first to finish; I accept that, because the guarantee belongs to the call that does the closing.

A test should call Exibir and then Ocultar many times in a row, both with no delay and with short varied delays, and check that every Ocultar returns within a generous limit and that no splash window is left afterwards. It should also check that a second Exibir while one is open starts nothing new, that Ocultar without a prior Exibir returns at once, and that a close attempted by the user is still cancelled. Because the failures depend on timing, a pause injected between Show and the locked block would make the hang reproducible instead of a matter of luck.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless startup window on a separate STA thread that runs its own dispatcher loop,
- * and closes it from the calling thread. Exibir starts that thread once. Ocultar sets the static
- * fechar flag, runs Close on the splash thread's dispatcher, shuts that dispatcher down and waits
- * until the window is no longer visible. The static fields splashScreen, thread and fechar are
- * shared by both threads. Window_Closing cancels any close made while fechar is false, so only
- * Ocultar can close the window. The file also holds static build information fields.
+ * and closes it from the calling thread. Exibir starts one thread per showing and records it in
+ * exibicaoAtual. Ocultar marks that showing to be closed, closes its window through the dispatcher
+ * if the window is already there, and waits for the splash thread to end. The lock trava decides
+ * which of the two threads closes the window. Window_Closing cancels any close made while the
+ * window's own fechar is false, so only Ocultar can close the window. The file also holds static
+ * build information fields.
  */
 using System;
 using System.Threading;
@@ -40,19 +41,34 @@
     public partial class SplashScreen : Window
     {
         /// <summary>
-        /// Instância da SplashScreen
-        /// </summary>
-        private static SplashScreen splashScreen;
-
-        /// <summary>
-        /// Thread da SplashScreen
-        /// </summary>
-        private static System.Threading.Thread thread;
-
-        /// <summary>
-        /// Boleano indicando se a janela foi fechada. Utilizado na hora de abrir a janela (para exibir como modal) e na hora de fechar a janela (caso ela não tenha sido aberta ainda)
-        /// </summary>
-        private static bool fechar;
+        /// Estado de uma exibição da janela. Cada exibição tem o seu, para que o pedido de fechamento de uma não seja desfeito pela seguinte
+        /// </summary>
+        private class Exibicao
+        {
+            // Thread that creates the window and runs its dispatcher.
+            public Thread Thread;
+
+            // Null until the splash thread has shown the window.
+            public SplashScreen Janela;
+
+            // Set by Ocultar to ask for the close.
+            public bool FecharSolicitado;
+        }
+
+        /// <summary>
+        /// Protege exibicaoAtual e os campos de Exibicao, que são usados por mais de uma thread
+        /// </summary>
+        private static readonly object trava = new object();
+
+        /// <summary>
+        /// Exibição em andamento, ou null se não houver nenhuma
+        /// </summary>
+        private static Exibicao exibicaoAtual;
+
+        /// <summary>
+        /// Boleano indicando se esta janela pode ser fechada. Utilizado apenas na thread da própria janela
+        /// </summary>
+        private bool fechar;
 
         /// <summary>
         /// Construtor da SplashScreen
@@ -76,30 +92,37 @@
         /// <param name="windowOwner">Window owner da tela (Necessário caso vá exibir como modal)</param>
         public static void Exibir(Window windowOwner)
         {
-            // Repeated calls do nothing while a thread exists; thread goes back to null only at
-            // the end of Ocultar.
-            if (thread == null)
+            lock (trava)
             {
-                // Cleared before the thread starts so that only a later Ocultar can allow the
-                // window to close.
-                fechar = false;
-
-                thread = new Thread(() =>
+                // Repeated calls do nothing while a showing is open; exibicaoAtual goes back to
+                // null only in Ocultar.
+                if (exibicaoAtual != null)
+                    return;
+
+                Exibicao exibicao = new Exibicao();
+
+                Thread thread = new Thread(() =>
                 {
                     // The window is created on the new thread and belongs to its dispatcher, so
-                    // other threads must reach it through splashScreen.Dispatcher, as Ocultar
-                    // does.
-                    splashScreen = new SplashScreen();
-
-                    splashScreen.Owner = windowOwner;
-
-                    splashScreen.Show();
-
-                    // If Ocultar set fechar before this point, the window closes right after Show
-                    // and no message loop is started; Window_Closing lets that close through
-                    // because fechar is already true.
-                    if (fechar)
-                        splashScreen.Close();
+                    // other threads must reach it through its Dispatcher, as Ocultar does.
+                    SplashScreen janela = new SplashScreen();
+
+                    janela.Owner = windowOwner;
+
+                    janela.Show();
+
+                    // Handing over the window and reading the request in one step leaves exactly
+                    // one thread in charge of closing: this one if Ocultar already ran, otherwise
+                    // Ocultar, through the message loop started below.
+                    bool fecharAgora;
+                    lock (trava)
+                    {
+                        exibicao.Janela = janela;
+                        fecharAgora = exibicao.FecharSolicitado;
+                    }
+
+                    if (fecharAgora)
+                        janela.Encerrar();
                     else
                         System.Windows.Threading.Dispatcher.Run();   // Importante, pois sem isso, o programa não exibe como modal.
                 });
@@ -113,46 +136,43 @@
                 thread.SetApartmentState(ApartmentState.STA);
 
                 thread.Start();
+
+                exibicao.Thread = thread;
+                exibicaoAtual = exibicao;
             }
         }
 
         /// <summary>
-        /// Fecha caso ela esteja sendo exibida.
+        /// Fecha a janela da exibição em andamento, se houver, e aguarda até que ela termine de fechar.
         /// </summary>
         public static void Ocultar()
         {
-            // Does nothing if Exibir was never called or Ocultar already ran.
-            if (thread != null)
+            Exibicao exibicao;
+            SplashScreen janela;
+
+            lock (trava)
             {
-                // Must be set before Close, otherwise Window_Closing cancels it; it also tells a
-                // thread that has not yet reached its check to close right after Show.
-                fechar = true;
-
-                // If the window is not created or not yet shown, the flag set above is what closes
-                // it.
-                if (splashScreen != null && splashScreen.IsVisible)
-                {
-                    // Permite apagar objeto da janela da memória
-                    splashScreen.Closed += splashScreen_Closed;
-                    splashScreen.Dispatcher.ShutdownFinished += Dispatcher_ShutdownFinished;
-
-                    // Invoke blocks until Close has run on the splash thread.
-                    splashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        splashScreen.Close();
-                    }));
-                    // Ends the Dispatcher.Run loop so the splash thread can exit; the
-                    // ShutdownFinished handler added above only writes a log entry.
-                    splashScreen.Dispatcher.InvokeShutdown();
-
-                    // Polls every 5 ms until the splash thread has hidden the window.
-                    while (splashScreen.IsVisible) // Garante que a Window vai terminar de fechar
-                        System.Threading.Thread.Sleep(5);
-                }
+                // Does nothing if Exibir was never called or Ocultar already ran.
+                if (exibicaoAtual == null)
+                    return;
+
+                exibicao = exibicaoAtual;
+                exibicao.FecharSolicitado = true;
+                janela = exibicao.Janela;
 
                 // Lets a later Exibir start a new thread.
-                thread = null;
+                exibicaoAtual = null;
             }
+
+            // A window handed over before the request has a message loop to serve this Invoke. With
+            // no window yet, the splash thread finds FecharSolicitado set and closes it itself.
+            if (janela != null)
+                janela.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(janela.Encerrar));
+
+            // Garante que a Window vai terminar de fechar. The splash thread must not wait for
+            // itself.
+            if (Thread.CurrentThread != exibicao.Thread)
+                exibicao.Thread.Join();
         }
 
         /// <summary>
@@ -173,6 +193,22 @@
         private static void Dispatcher_ShutdownFinished(object sender, EventArgs e)
         {
             Util.GerarLog(TiposLog.Info, "Dispatcher_ShutdownFinished");
+        }
+
+        /// <summary>
+        /// Fecha a janela e encerra o seu dispatcher. Deve ser chamado na thread da própria janela.
+        /// </summary>
+        private void Encerrar()
+        {
+            Closed += splashScreen_Closed;
+            Dispatcher.ShutdownFinished += Dispatcher_ShutdownFinished;
+
+            // Must be set before Close, otherwise Window_Closing cancels it.
+            fechar = true;
+            Close();
+
+            // Ends the Dispatcher.Run loop, if one is running, so the splash thread can exit.
+            Dispatcher.InvokeShutdown();
         }
 
         /// <summary>
@@ -194,7 +230,8 @@
         /// <param name="e">Os eventos do objeto</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closes attempted while fechar is false, such as Alt+F4, are cancelled.
+            // Closes attempted while fechar is false, such as Alt+F4, are cancelled; only Encerrar
+            // sets it.
             e.Cancel = !fechar;
         }
     }
